Commands sent to the FTE zombie manager while its prefab is still loading get lost. Turning on the wall gun effect, changing the raid state, cleaning, or allowing gift box pickup does nothing, and asking for zombies fails outright. The tutorial then depends on how fast the prefab loads.

Such commands should take effect in the order given once the manager exists. Repeated creation requests during one load should yield one manager, and unloading during a load should mean that none appears. With no load under way everything stays as it is, and the gift box lookup still returns nothing until the manager exists.

CreateZombieManagerFte hands a callback to App.ResMgr.Load, and zombieManagerFte is only assigned inside that callback. Between the request and the callback the field is null. Nothing in the class records that a manager is on its way, so "never requested" and "requested but not here yet" look the same to every method that uses the field.

SetWallGunEffect, ChangeZombieManagerFteStatus, CleanZombieManagerFte and SetZombieManagerCanPickUpGiftBox all test the field and do nothing when it is null. That is sensible when no manager is wanted, but during a load it throws away a command that was meant for the manager about to arrive. ZombieManagerFteCreateZombie has no test at all, so in the same window it fails on a null reference. FTEModule sends ZombieRaidStateFte.ZombieDie through one of these methods, and a tutorial step switches gift box pickup on and off through another, so a lost call probably leaves the tutorial in the wrong state.

Take CreateZombieManagerFte(), then SetWallGunEffect(true), then ChangeZombieManagerFteStatus(ZombieRaidStateFte.ZombieDie), with the prefab arriving afterwards. Today both later calls see null and return, and the manager that appears has received neither of them. With the new behaviour both are held, and when the callback assigns the manager it receives SetWallGunEffect(true) and then ChangeStatus(ZombieDie). If the prefab is delivered inside Load itself, the manager exists before the second call and both commands go straight to it, as they do now.

I considered giving CreateZombieManagerFte a completion callback instead. That would push the waiting onto every tutorial step that sends a command, and each would have to know whether the load had finished. The view already owns the load and forwards all of these commands, so it is the natural place to bridge the gap, and no public signature has to change.

I also considered remembering only the latest value per setting, such as the last wall gun flag. That works for the two booleans but not for creating zombies or cleaning, where the number and order of calls matter. A list of delegates in call order treats them all alike. A held clean therefore runs after whatever preceded it and before whatever followed, just as if the manager had been there all along, and I do not have to guess what Clean does to pending work.

One field, pendingFteCommands, is enough for the bookkeeping. It is null when no load is under way and holds a list otherwise. Each load keeps a reference to its own list, so the callback can tell whether its result is still wanted by comparing that list with the field. A separate loading flag would be weaker: after an unload followed by a new request, a late failure of the first load could switch off the flag belonging to the second. The list has to be set before Load is called, in case the callback runs immediately.

Two creation requests during one load need a decision. At present each callback instantiates its own object, and the second overwrites the field, leaving the first object in the scene with nothing pointing to it from here. Returning early while a list exists gives one manager and keeps the commands already held. A request made after a manager has arrived still loads and replaces the field as it does now. Until that replacement arrives, commands continue to go to the existing manager, because RunFteCommand tests the manager before it looks at the list.

Unloading in the middle of a load is the other case where today's result is surprising. UnloadZombieManagerFte finds null, does nothing, and the manager then appears anyway. Setting the list to null at the top of that method drops the held commands and makes the late callback return before Instantiate. The prefab resource that such a load brings in stays loaded, as it does today. Calling App.ResMgr.Unload from within a load callback may or may not be safe, and I would want to check that before relying on it, so the method's comment states the limit instead.

ZombieManagerFteCreateZombie keeps its stricter contract. With no load under way it still calls CreatZombieFte directly on the field, so using it without ever requesting a manager fails just as it does now, and that mistake is not hidden. Only while a load is pending does it go through the shared path. Its comment has to change, because a requested manager is now sufficient. GetZombieGiftBox cannot be deferred, since it must return an object at once, so it still gives null until the manager exists. The tutorial step that reads the box's transform directly must still wait for it.

On a failed load the error is logged as before, and the list is then discarded if it still belongs to that load. Later commands are ignored again, and a fresh creation request can start a new load. Keeping the commands for a retry would be risky, because a retry could come much later and replay a state that no longer applies.

The point I still have to check is timing inside ZombieManagerFTE. Replay happens in the callback, straight after Instantiate, so the component's Awake has run if its object is active, but its Start has not. If Start resets the raid state or the gun effect, it would overwrite a replayed command, and that initialisation would belong in Awake. I clear the field before replaying, so a command that calls back into the view reaches the manager directly and does not modify the list being iterated.

A test should use a loader whose callback is fired by hand. It should pin that two commands issued before the callback arrive once each and in order, that two creation requests give one object, that an unload before the callback gives none, and that an unload followed by a new request delivers only the commands sent after that request. It should also confirm that after a failure, or with no request at all, SetWallGunEffect(true) does nothing.

@@ -6,6 +6,7 @@
  * flags are kept here for the UI and are passed on to the BuildingManager. The last CityView to
  * run Awake is published through Current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,6 +34,13 @@
     /// </summary>
     [HideInInspector]
     public ZombieManagerFTE zombieManagerFte;
+
+    /// <summary>
+    /// Commands for the FTE manager that arrived while its prefab was loading, in call order.
+    /// It is null when no load is under way. Each load compares it with its own list to see
+    /// whether its result is still wanted.
+    /// </summary>
+    private List<System.Action<ZombieManagerFTE>> pendingFteCommands = null;
 
     /// <summary>
     /// 该属性用来确定本城是否正在战斗中。用于UI根据该属性进行隐藏（倒数计时 > 防御等级）
@@ -221,35 +229,66 @@
     /// FTE 使用
     /// </summary>
     public void CreateZombieManagerFte() {
+        // A load under way already serves this request.
+        if (this.pendingFteCommands != null) {
+            return;
+        }
+        // Set before Load, in case the callback runs at once.
+        var commands = new List<System.Action<ZombieManagerFTE>>();
+        this.pendingFteCommands = commands;
         App.ResMgr.Load<GameObject>("ZombieManagerFTE", prefab => {
+                // Unloaded in the meantime, so this result is no longer wanted.
+                if (this.pendingFteCommands != commands) {
+                    return;
+                }
                 var go = GameObject.Instantiate(prefab) as GameObject;
                 go.name = "ZombieManagerFTE";
                 this.zombieManagerFte = go.GetComponent<ZombieManagerFTE>();
+                this.pendingFteCommands = null;
+                foreach (var command in commands) {
+                    command(this.zombieManagerFte);
+                }
             },
-            error => Debug.LogError(error));
+            error => {
+                Debug.LogError(error);
+                if (this.pendingFteCommands == commands) {
+                    this.pendingFteCommands = null;
+                }
+            });
+    }
+
+    /// <summary>
+    /// Runs the command now if the FTE manager exists, or holds it until a load under way
+    /// finishes. With neither, the command is ignored.
+    /// </summary>
+    private void RunFteCommand(System.Action<ZombieManagerFTE> command) {
+        if (this.zombieManagerFte != null) {
+            command(this.zombieManagerFte);
+        } else if (this.pendingFteCommands != null) {
+            this.pendingFteCommands.Add(command);
+        }
     }
 
     public void ZombieManagerFteCreateZombie() {
-        // Unlike the other FTE helpers, this one assumes the FTE manager has already been created.
-        this.zombieManagerFte.CreatZombieFte();
+        // Unlike the other FTE helpers, this one assumes the FTE manager has at least been
+        // requested. Without a request it fails instead of being ignored.
+        if (this.pendingFteCommands == null) {
+            this.zombieManagerFte.CreatZombieFte();
+        } else {
+            RunFteCommand(manager => manager.CreatZombieFte());
+        }
     }
 
     public void SetWallGunEffect(bool isShow) {
-        if (this.zombieManagerFte != null) {
-            zombieManagerFte.SetWallGunEffect(isShow);
-        }
+        RunFteCommand(manager => manager.SetWallGunEffect(isShow));
     }
 
     public void ChangeZombieManagerFteStatus(ZombieRaidStateFte newState) {
-        if (this.zombieManagerFte != null) {
-            this.zombieManagerFte.ChangeStatus(newState);
-        }
+        RunFteCommand(manager => manager.ChangeStatus(newState));
     }
 
     public void CleanZombieManagerFte() {
-        if (this.zombieManagerFte != null) {
-            this.zombieManagerFte.Clean();
-        }
+        RunFteCommand(manager => manager.Clean());
     }
 
     public GameObject GetZombieGiftBox() {
@@ -260,16 +299,16 @@
     }
 
     public void SetZombieManagerCanPickUpGiftBox(bool isCan) {
-        if (this.zombieManagerFte != null) {
-            this.zombieManagerFte.SetCanPickUpGiftBox(isCan);
-        }
+        RunFteCommand(manager => manager.SetCanPickUpGiftBox(isCan));
     }
 
     /// <summary>
     /// Also unloads the prefab resource. The field is not reset, but it compares equal to null
-    /// after the destroy, so later FTE calls skip it.
+    /// after the destroy, so later FTE calls skip it. A load still under way is abandoned: its
+    /// held commands are dropped and no manager appears, but the prefab it brings in stays loaded.
     /// </summary>
     public void UnloadZombieManagerFte() {
+        this.pendingFteCommands = null;
         if (this.zombieManagerFte != null) {
             GameObject.DestroyImmediate(this.zombieManagerFte.gameObject);
             App.ResMgr.Unload("ZombieManagerFTE", typeof(GameObject));
